After a successful save, the subscriptions view model still shows the lists from the last fetch. A newly added organization stays available, is not recognised as subscribed, and removing it never reaches the server. A save also discards every pending edit, even ones it did not send or when the server's result is false.

Wanted: once lists are loaded, accepted saves and deletes show in them at once, matched by organization code even for a different object. Only edits that were saved or removed leave the pending set; a false result changes nothing locally. A missing available list must not break a delete.

The view model treats its two write operations differently. A confirmed delete updates the local lists: it takes the subscription out of ActiveSubscriptions and puts it into AvailableSubscriptions. An accepted save changes neither list. It resets ScreenType, clears TempWorkingSubscriptionList and returns the server's bool. Until somebody fetches again, Subscriptions describes the state before the save.

That staleness does more than show an old list. IsAlreadySubscribed looks only in ActiveSubscriptions, and RemoveSubscriptionsAsync uses it to decide whether a server delete is needed. A subscription that counts as not yet active only resets the screen type. So if a user adds an organization and removes it before the next fetch, the method returns true and runs its callback, yet the server keeps the subscription.

Take an active list holding A, an available list holding B and C, and a save of B that the server answers with true. Today the lists stay at A and at B, C, so IsAlreadySubscribed gives false for B and a removal skips the delete request. With the new behaviour the active list becomes A, B and the available list becomes C. IsAlreadySubscribed gives true, and a removal goes through DeleteSubscripedOrganizationAsync as it should.

The pending edits have a related problem. The save receives a list of subscriptions as a parameter, but on success it clears the whole of TempWorkingSubscriptionList whatever that parameter held. With B and D pending and only B sent, D vanishes although it was never saved, and IsEditing turns false, so nothing marks the loss. I want only the organizations that were sent to leave the pending list, which leaves D in place and IsEditing true.

The clearing also ignores the result. A response can pass IsResponseSuccess and still carry false, and the method hands that false back after throwing the edits away. The failure branch returns false too, but keeps them. I read false as the server not having saved, so I return early there and leave ScreenType, both lists and the pending edits alone. The caller still gets the same false. Whether the server ever sends false for a save it did carry out still has to be checked, but keeping the edits is the safer mistake.

The delete side has a weakness of its own. The decision to delete matches by OrgCode, while the list update calls Remove with the object the caller passed in. Unless OrgSubscription defines its own equality, that only works when the caller holds the very object in the list. If a screen passes a working copy of A, the server deletes A, Remove finds nothing, and the copy is added to the available list. A then sits in both lists, and the active count never reaches zero.

I therefore make OrgCode the one rule for every local update, since IsAlreadySubscribed and the pending lookup already use it. The comparison keeps the same Equals call, so it stays case-sensitive. On a delete I take the matching entry out of the active list and move that entry, not the caller's copy, to the available list. Otherwise unsaved values from a working copy could appear there as if the server had supplied them.

The obvious alternative is to call GetSubscriptionsAsync after every save. I decide against it because it costs another round trip and a second busy indicator, and because it invokes OnSubscriptionFetchingCompleted. That callback is documented as running after a successful fetch, and the existing test code constructs the view model with a callback that records exactly that. Having a save trigger it would change what it means. The delete already updates locally, so doing the same after a save fits the class. The constructor and the public signatures stay as they are.

A save may also concern an organization that is already active. In that case I replace the entry at its present position, so an updated subscription does not jump to the end of the list. A new one is appended. Taking the organization out of the available list happens in the same step, which keeps it from being in both.

Aliasing needs care. A caller can quite reasonably pass TempWorkingSubscriptionList itself, or even the active list, as the subscriptions to save. Walking that list while taking entries out of it would throw or skip items. I take a copy before the request goes out and use it for all the bookkeeping afterwards. The copy also records what was sent, should the caller's list change while the call is running. The service still receives the caller's own list.

Missing lists are the other edge case. If there is no active list after a save, there is nowhere to record the result, so I leave both lists alone and let the next fetch supply them. Touching only the available list would make the organization disappear from both. If only the available list is missing, the active list is still updated. For a delete, today's Add call throws on a missing available list after the server has already deleted the subscription. Skipping that step lets the method finish, drop the pending entry and run the callback.

Matching by code assumes at most one active subscription per organization. The name and logic of IsAlreadySubscribed suggest that, and I follow it by taking out every entry with the same code. For pending edits this also closes a small gap: today only the first match is dropped after a removal, so a second pending entry for the same organization keeps IsEditing true. The new helpers accept IList, which the list properties most likely satisfy, since they are used with Count, Add and Remove.

A few comments would become false and have to change with the behaviour. The file summary says a successful save clears the pending list. The summary above the null-safe check for active subscriptions ties it to what a fetch returned, although a save can now supply the first active entry. The RemoveSubscriptionsAsync summary speaks of a single pending entry. I also describe on Subscriptions itself that the lists follow accepted changes, because a screen reading them needs to know that a save now alters them.

Tests should pin down the add case first: after an accepted save of B, B is active, no longer available, and removing it sends a delete request. Next come a partial save that keeps D pending, a save answered with false that leaves everything untouched, and a save that passes TempWorkingSubscriptionList itself and ends with it empty. For updates, a different object with the same code should take the old position. For deletes, a working copy of A should leave the active list without A and the available list with exactly one A, and a missing available list should still give true.

@@ -4,8 +4,9 @@
  * and delete requests go through SelfServiceAPIServices while a busy indicator shows. Failures go
  * to ErrorHandler, or to a dialog with the server's first message when the call returns its own
  * failure code. TempWorkingSubscriptionList holds pending edits, IsEditing is true while it has
- * entries, and a successful save clears it. The validation helpers start their error dialogs
- * without awaiting them.
+ * entries, and an accepted save drops the entries it sent. Accepted saves and deletes are also
+ * applied to the lists in Subscriptions, matched by OrgCode, so the screen is right before the
+ * next fetch. The validation helpers start their error dialogs without awaiting them.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.ViewModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Pending, unsaved subscription edits. Entries are matched against other subscriptions by
-        /// OrgCode only.
+        /// OrgCode only. An entry stays until the server accepts a save that contains its
+        /// organization, or until RemoveSubscriptionsAsync succeeds for it.
         /// </summary>
         public List<OrgSubscription> TempWorkingSubscriptionList = new List<OrgSubscription>();
 
@@ -35,6 +37,11 @@
 
         SelfServiceAPIServices SelfServiceAPIServices { get; set; }
 
+        /// <summary>
+        /// The lists of the last successful fetch, with every save and delete the server has
+        /// accepted since then applied to them. The next successful fetch replaces the whole
+        /// object.
+        /// </summary>
         public Subscription Subscriptions { get; set; }
 
         public bool IsEditing
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Null-safe, and false until a fetch has succeeded and returned at least one active
-        /// subscription.
+        /// Null-safe, and false while no active list is loaded or the list is empty. An accepted
+        /// save or delete counts at once, without another fetch.
         /// </summary>
         public bool IsActiveSubscriptionAvailable
         {
@@ -165,15 +172,9 @@
 
         public bool IsAlreadySubscribed(OrgSubscription subscription)
         {
-            // Compares OrgCode with case-sensitive Equals. It throws if Subscriptions or its
-            // active list is null, so it needs a prior successful fetch.
-            OrgSubscription existingSubscription = Subscriptions.ActiveSubscriptions.FirstOrDefault(s => s.OrgCode.Equals(subscription.OrgCode));
-
-            if (existingSubscription != null)
-            {
-                return true;
-            }
-            return false;
+            // It throws if Subscriptions or its active list is null, so it needs a prior
+            // successful fetch. Subscriptions saved since that fetch are found as well.
+            return Subscriptions.ActiveSubscriptions.Any(s => IsSameOrganization(s, subscription));
         }
 
         #region methods for contraction with API calls
@@ -210,8 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the given subscriptions to the server. When it accepts them, they are moved into
+        /// the active list, their pending edits are dropped and the screen returns to Default;
+        /// pending edits of other organizations are kept. When the call fails, or the server's own
+        /// result is false, this returns false and leaves the screen type, the lists and the
+        /// pending edits untouched.
+        /// </summary>
         public async Task<bool> AddUpdateOrganizationSubscriptionsAsync(List<OrgSubscription> subscriptions, ScreenType screenType)
         {
+            // The caller may pass TempWorkingSubscriptionList or the active list itself. Both are
+            // changed after the call, so the bookkeeping works on a copy of what was sent.
+            List<OrgSubscription> submitted = subscriptions.ToList();
+
             // Default gives the adding text; any other screen type gives the updating text.
             var waitingMessage = screenType == ScreenType.Default ? Res.strings.adding_subscription : Res.strings.updating_subscription;
             RemoteIWSAPIResponse<bool> response;
@@ -221,11 +233,18 @@
             }
             if (response.IsResponseSuccess())
             {
-                // On success the screen returns to Default and pending edits are cleared, so
-                // IsEditing becomes false. The returned bool is the server's own result.
+                // A call that goes through can still carry false as the server's own result. The
+                // edits are not saved then, so they must stay pending.
+                if (!response.Result)
+                {
+                    return false;
+                }
+
                 ScreenType = ScreenType.Default;
-                TempWorkingSubscriptionList.Clear();
-                return response.Result;
+                ApplySavedSubscriptions(submitted);
+                // IsEditing stays true if edits of other organizations are still waiting.
+                DropPendingEdits(submitted);
+                return true;
             }
             else
             {
@@ -249,7 +268,8 @@
         /// An active subscription is deleted after confirmation and moved from the active list to
         /// the available list. A declined or failed delete returns false and leaves pending edits
         /// untouched. A subscription that is not yet active only resets the screen type. In both
-        /// success paths, the pending entry with the same OrgCode is dropped and the callback runs.
+        /// success paths, every pending entry with the same OrgCode is dropped and the callback
+        /// runs.
         /// </summary>
         public async Task<bool> RemoveSubscriptionsAsync(OrgSubscription subscription, Action onSubscriptionRemove)
         {
@@ -257,11 +277,7 @@
             {
                 if (await DeleteSubscripedOrganizationAsync(subscription))
                 {
-                    if (subscription != null)
-                    {
-                        Subscriptions.ActiveSubscriptions.Remove(subscription);
-                        Subscriptions.AvailableSubscriptions.Add(subscription);
-                    }
+                    ApplyDeletedSubscription(subscription);
                     // Emptying the active list returns the screen to Default.
                     if (Subscriptions.ActiveSubscriptions.Count == 0)
                     {
@@ -278,10 +294,7 @@
                 ScreenType = ScreenType.Default;
             }
             //It is done to prevent user from confirming changes next time. 
-            OrgSubscription orgToBeRemoved = TempWorkingSubscriptionList.Find(o => o.OrgCode.Equals(subscription.OrgCode));
-            // Find returns null when no pending entry matches, and Remove(null) then just returns
-            // false.
-            TempWorkingSubscriptionList.Remove(orgToBeRemoved);
+            DropPendingEdits(new List<OrgSubscription> { subscription });
             onSubscriptionRemove?.Invoke();
             return true;
         }
@@ -328,5 +341,91 @@
         }
 
         #endregion
+
+        #region methods for keeping the local lists in step with the server
+
+        /// <summary>
+        /// Two entries stand for the same organization when their OrgCode values are equal, case
+        /// included. The entries themselves may be different objects.
+        /// </summary>
+        private static bool IsSameOrganization(OrgSubscription first, OrgSubscription second)
+        {
+            return first.OrgCode.Equals(second.OrgCode);
+        }
+
+        /// <summary>
+        /// Replaces the list's entry for the same organization in its present position, or appends
+        /// the subscription when the list has none.
+        /// </summary>
+        private static void AddOrReplace(IList<OrgSubscription> list, OrgSubscription subscription)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSameOrganization(list[i], subscription))
+                {
+                    list[i] = subscription;
+                    return;
+                }
+            }
+            list.Add(subscription);
+        }
+
+        /// <summary>
+        /// Takes every entry for the same organization out of the list. Returns the first of them,
+        /// or null when the list has none.
+        /// </summary>
+        private static OrgSubscription TakeOut(IList<OrgSubscription> list, OrgSubscription subscription)
+        {
+            OrgSubscription taken = null;
+            // Runs backwards so that taking one out does not shift the entries still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOrganization(list[i], subscription))
+                {
+                    taken = list[i];
+                    list.RemoveAt(i);
+                }
+            }
+            return taken;
+        }
+
+        private void ApplySavedSubscriptions(List<OrgSubscription> saved)
+        {
+            // Without an active list there is nowhere to record the save. Both lists are left
+            // alone then, and the next fetch brings the saved state.
+            if (Subscriptions == null || Subscriptions.ActiveSubscriptions == null)
+            {
+                return;
+            }
+
+            foreach (OrgSubscription subscription in saved)
+            {
+                if (Subscriptions.AvailableSubscriptions != null)
+                {
+                    TakeOut(Subscriptions.AvailableSubscriptions, subscription);
+                }
+                AddOrReplace(Subscriptions.ActiveSubscriptions, subscription);
+            }
+        }
+
+        private void ApplyDeletedSubscription(OrgSubscription deleted)
+        {
+            // The caller may hold an edited copy, so the list's own entry is the one that moves.
+            OrgSubscription removed = TakeOut(Subscriptions.ActiveSubscriptions, deleted);
+            if (Subscriptions.AvailableSubscriptions != null)
+            {
+                AddOrReplace(Subscriptions.AvailableSubscriptions, removed ?? deleted);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits of the given organizations and keeps all others.
+        /// </summary>
+        private void DropPendingEdits(List<OrgSubscription> handled)
+        {
+            TempWorkingSubscriptionList.RemoveAll(pending => handled.Any(h => IsSameOrganization(h, pending)));
+        }
+
+        #endregion
     }
 }
